IsOfflineProject and IsOnlineProject in DacProject each carry their own copy of the same sequence of scope checks and differ only in how they read the last one. That at most one of them returns true depends on both copies staying in step, and nothing in the code enforces it. The decision whether a scope is no project, a reference project, offline or online should be made in a single place that both answers rely on. All public members must keep their signatures and results, and the comments should describe the new situation correctly.

DacProject answers questions about the scope of its core object, and two of them are closely related. IsOfflineProject asks IecplFacade.IsScopeProject, then IsReferenceProject, then IecplFacade.IsScopeNotOffline, and returns true only if the answers are true, false and false. IsOnlineProject asks the same three questions in the same order and returns true only for true, false and true. The whole difference between the two methods is the meaning they give to the last answer.

The results are correct today, so this is not a repair of a wrong value. The weakness is that one decision is written down twice. The comment inside IsOnlineProject has to explain that its last test is the same as in IsOfflineProject with the opposite result, and the file header explains the relation again. When two methods need prose to say that they belong together, the code itself is not expressing the relation.

The risk shows as soon as somebody changes the rules. Suppose a further condition has to exclude some scope from both answers, as the reference project check does now. If it goes into IsOfflineProject only, an object can stop being offline while IsOnlineProject still judges it by the old rule. If a condition is loosened in one method only, both can return true for the same object. The compiler notices neither mistake.

There are really four outcomes: the scope is no project, it is a project whose core object comes from a reference project, it is an offline project, or it is an online project. I want that to be a value instead of a pattern of booleans. So I introduce a private enum, ProjectScopeKind, with the members NoProject, Reference, Offline and Online, and a private method, ClassifyScope, that returns exactly one of them. Both predicates then become a comparison of that result with one member. For a given classification they cannot both be true, because one value cannot equal both Offline and Online.

A smaller step would be to extract only the shared first two checks into a boolean helper and leave the IsScopeNotOffline test in both predicates. That removes most of the duplicated lines, but the split between offline and online would still be written twice, once with each sign. Defining IsOnlineProject as the negation of IsOfflineProject is not possible at all, because a reference project and a scope that is no project must give false for both. A classification with named results covers all of these cases directly.

The order of the tests in ClassifyScope has to stay as it is in the present predicates. IsScopeProject comes first, so a scope that is no project never reaches the reference check or the offline test. IsReferenceProject comes second, so a reference project is settled before IsScopeNotOffline is asked. With this order each predicate makes the same calls on the facade as before and stops at the same point, which matters if any of those calls is expensive or sensitive to the state of the project.

Take an object for which IsScopeProject returns true, IsReferenceProject returns false and IsScopeNotOffline returns true. Under the present lines IsOfflineProject enters the outer if, passes the reference check and returns false at the IsScopeNotOffline test, while IsOnlineProject returns true at the same test. Under the new lines ClassifyScope returns Online for this object, so the comparison with Offline gives false and the comparison with Online gives true. If IsScopeNotOffline returns false instead, the kind is Offline, and the two answers are true and false, again as today.

Now take an object for which IsScopeProject returns true and IsReferenceProject returns true as well. At present both predicates return false from their inner if. With the classification the kind is Reference, which equals neither Offline nor Online, so both still return false. The same holds for IsScopeProject returning false: the kind is NoProject, and both comparisons fail.

IsReferenceProject needs some care. It would look tidy to express it as a comparison with ProjectScopeKind.Reference too, but that would change its meaning. The method starts with a validity check on the core object and does not ask IsScopeProject first, so it can probably return true for an object whose scope is no project. With the comparison such an object would be NoProject and the method would return false. ClassifyScope also calls IsReferenceProject itself, so the comparison would make the two methods call each other without end. I therefore leave its logic alone and add a summary that says the scope is not tested there.

The comment inside IsReferenceProject refers to "the if statements above", which are those in IsOfflineProject. Once that method is a single comparison, there are no such statements above, and the comment would send a reader to the wrong place. I point it at ClassifyScope, where the checks then live. The warning itself, about checks that run while a new project is being opened, remains relevant and stays.

That warning raises a neighbouring question: what should the kind be for a core object that is not valid? IsReferenceProject probably answers false for it, and then the present predicates go on to IsScopeNotOffline, provided that IsScopeProject said true. ClassifyScope does the same, so such an object can still be called offline. Ruling it out could be sensible, but it would change a result during project opening, and whether somebody depends on that still has to be checked. I keep it out of this work.

ClassifyScope runs afresh on each call. The constructor summary already says that the class keeps no fields of its own, and I extend it to say what follows from that for the kind. Storing the result would be wrong without further knowledge, because an object may well go from offline to online while a DacProject for it is alive. The present predicates also ask the facade every time, so this is not a new cost.

For callers nothing changes. The code that creates a DacProject passes a block and the two facade instances, and elsewhere the result is cast back to DacProject to build a SubscriptionService; the constructor, the type and the public methods all stay as they are. The file header says that the PLC-name getter first calls IsOfflineProject, and that remains true, so the getter picks up the shared decision without being touched. The enum and ClassifyScope are private because no caller needs them yet. They can be opened up later if somebody wants the kind itself.

A test should pin down the truth table through the public methods, using stand-ins for the two facades that the constructor takes. IsScopeProject false must give false for both predicates, whatever IsScopeNotOffline would say. IsScopeProject true with no reference project must give offline for IsScopeNotOffline false and online for true. A reference project must give false for both, and it is worth asserting that IsScopeNotOffline is not called in that case, because this fixes the order of the checks. An object with a non-project scope that comes from a reference project should also be covered, to show that IsReferenceProject stays independent of the classification.

@@ -1,9 +1,10 @@
 /*
  * Classifies the scope of a core object as offline, online or reference project, and hands out
- * property adapters for its version, its name and its target's name. IsOfflineProject and
- * IsOnlineProject make the same first checks: the scope must be a project, and it must not come
- * from a reference project. They then split on IecplFacade.IsScopeNotOffline, so at most one of
- * them returns true. The adapter getters find the property container of a core object and index it
+ * property adapters for its version, its name and its target's name. ClassifyScope decides the kind
+ * of a scope in one place: it rules out a scope that is no project, then a reference project, and
+ * splits what is left on IecplFacade.IsScopeNotOffline. IsOfflineProject and IsOnlineProject each
+ * compare that kind with their own, so at most one of them returns true. IsReferenceProject does
+ * not test the scope. The adapter getters find the property container of a core object and index it
  * with the VersionPropertyAdapter or NamePropertyAdapter key. The PLC-name getter first calls
  * IsOfflineProject.
  */
@@ -29,6 +30,28 @@
 
     internal class DacProject : DacEntityNameProvider, IDacProject, Siemens.Welrator.Lang.Infrastructure.DACPrivate.EntityNames.Eventing.IDacSubscriptionService
     {
+        #region Types
+
+        /// <summary>
+        /// The kinds of scope that ClassifyScope tells apart. Each scope has exactly one kind.
+        /// </summary>
+        private enum ProjectScopeKind
+        {
+            // The scope is no project.
+            NoProject,
+
+            // The scope is a project, and the core object comes from a reference project.
+            Reference,
+
+            // The scope is an offline project outside a reference project.
+            Offline,
+
+            // The scope is a project outside a reference project, and it is not offline.
+            Online
+        }
+
+        #endregion
+
         #region Fields
 
         #endregion
@@ -37,7 +60,7 @@
 
         /// <summary>
         /// The three arguments go straight to the base constructor, and this class keeps no fields
-        /// of its own.
+        /// of its own. The kind of the scope is therefore determined anew on every call.
         /// </summary>
         public DacProject(ICoreObject coreObject, IIecplFacade iecplFacade, ICoreExtensionFacade coreExtensionFacade)
             : base(coreObject, iecplFacade, coreExtensionFacade)
@@ -49,32 +72,17 @@
 
         public bool IsOfflineProject()
         {
-            if (IecplFacade.IsScopeProject(CoreObject))
-            {
-                // A reference project counts as neither offline nor online, so it is ruled out
-                // before the offline test.
-                if (IsReferenceProject())
-                {
-                    return false;
-                }
-
-                if (IecplFacade.IsScopeNotOffline(CoreObject))
-                {
-                    return false;
-                }
-
-                // This is reached only for an offline project scope that does not come from a
-                // reference project.
-                return true;
-            }
-
-            return false;
+            return ClassifyScope() == ProjectScopeKind.Offline;
         }
 
+        /// <summary>
+        /// Tells whether the core object comes from a reference project. The scope is not tested
+        /// here, so the answer does not depend on whether the scope is a project.
+        /// </summary>
         public bool IsReferenceProject()
         {
             //During opening a new project some checks are triggered. This checks can depend on the valid project
-            //if the current scope is not defined, there is no project and the if statements above would be interpreted as true.
+            //if the current scope is not defined, there is no project and the if statements in ClassifyScope would be interpreted as true.
             //therefore this additional check.
             if (!CoreExtensionFacade.IsValidObject(CoreObject))
             {
@@ -86,23 +94,7 @@
 
         public bool IsOnlineProject()
         {
-            if (IecplFacade.IsScopeProject(CoreObject))
-            {
-                if (IsReferenceProject())
-                {
-                    return false;
-                }
-
-                // This is the same test as in IsOfflineProject with the opposite result, so for a
-                // project scope outside a reference project exactly one of the two methods returns
-                // true.
-                if (IecplFacade.IsScopeNotOffline(CoreObject))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ClassifyScope() == ProjectScopeKind.Online;
         }
 
         public IPropertyAdapter GetPropertyAdapterForVersionProperty()
@@ -149,6 +141,29 @@
 
         #region private
 
+        /// <summary>
+        /// Determines the kind of the scope of the core object. IsOfflineProject and
+        /// IsOnlineProject both rely on this result, so a new rule belongs here.
+        /// </summary>
+        private ProjectScopeKind ClassifyScope()
+        {
+            if (!IecplFacade.IsScopeProject(CoreObject))
+            {
+                return ProjectScopeKind.NoProject;
+            }
+
+            // A reference project counts as neither offline nor online, so it is ruled out
+            // before the offline test.
+            if (IsReferenceProject())
+            {
+                return ProjectScopeKind.Reference;
+            }
+
+            return IecplFacade.IsScopeNotOffline(CoreObject)
+                ? ProjectScopeKind.Online
+                : ProjectScopeKind.Offline;
+        }
+
         #endregion
     }
 }
